The actor and visitor panel tests only ever put one visitor in the scene, and the stand-in providers give back that visitor, its quest or the single bench whatever id they are asked for. A mix-up between visitors, such as a position reported under the wrong id, an emote finishing for someone else, the wrong bench being taken or a panel still showing the previous visitor's quest, would pass unnoticed. We want the tests to cover two visitors side by side for movement, emotes, equipment and the panel, with lookups that respect the id. Existing checks must stay.

The character tests all go through `MakeActor`, which builds a visitor with a fixed `id = 7`, names its object `C:7` and places it at the position of the room it is given. It also builds the `RoomConductor` itself. So a test cannot ask for a second visitor with a different id, or for two visitors that share one conductor. Calling it twice gives two actors that both claim to be number 7.

The stand-in providers have the same limit from the other side. `OneEquipmentProvider.GetEquipmentActor` returns its one `actor` for any id, and its comment says so. `VisitorProviders` does likewise: `GetCharacterActor`, `GetPortraitForCharacter` and `GetVisitorQuest` all take an id and ignore it. If the code under test passes a wrong id to any of these, it still gets the right answer back.

That matters because ids are how these pieces find each other. Take the equipment case: the exercise is queued with equipment id 1. Under the present provider, a lookup of 1 gives the bench, and so does a lookup of 2 or 99. With a provider that holds a dictionary, 1 gives the bench that was registered under it and 99 gives null, so a wrong lookup has something to trip over.

The panel is the same story. Today `GetVisitorQuest(8)` returns the quest meant for visitor 7. Once quests are stored by visitor id, 8 returns its own quest or null. Then a test can select 7, then 8, and tell from the texts whether the panel really changed over.

For the helper, I keep the short `MakeActor(room, out go)` form, since the single-visitor tests read well with it, and make it call a fuller overload that takes a conductor, an id and a position. The short form still passes 7 and the room's position, so those tests get the same actor as before. The conductor moves into `MakeConductor` with its 1.0 scale and the comment that explains it. I prefer this to optional parameters on the one method, because two visitors in one room ought to share a conductor, and that has to be an argument.

The old summary on `MakeActor` says the room is 10 m east of the origin. The method never did that; the room's position comes from the caller. Since I am splitting the method anyway, the new summaries say what each form really does.

For movement, I put visitor 7 at the origin and visitor 8 at (4, 0, 0) in a room at the origin. Each walks the same offset, (3, 0, 4), which is 5 units, so the targets are (3, 0, 4) and (7, 0, 4). The paths are parallel and stay 3.2 units apart, so avoidance between agents should not come into it. Only the first walks at the start, and the second must still be exactly at its start point afterwards.

Both position handlers write into one dictionary keyed by the id the event carries. After the first walk the entry for 7 must be (3, 4). After the second, the entry for 8 must be (7, 4), the entry for 7 must not have moved, and there must be just two entries. If an actor reported under the other's id, an entry would be missing or wrong. This rests on the event's id being the character's id, which is what its use suggests, though that is still to be checked against the actor. I do not assert anything about the id handed to the `Move` callback, because it may well be something else.

For emotes, both visitors queue `Victory` for two loops, and I interleave the completions: one for each, then the second for visitor 7 only. At that point the first callback must have run once and the second not at all. A completion counted against the wrong actor, or against a shared counter, would finish at least one of them too early. The final completion on the second router then finishes it, and the first count stays at one.

For equipment, the bench setup is about a dozen lines that I would otherwise have to repeat, so it becomes `MakeBench`, which hands back the near point and the seat. It keeps the far point first in the list, because that order is what makes the closest-point check meaningful. For the bench at x = 5 the points come out as before: near at (4, 0, 0), far at (6, 0, 0), seat at (4.8, 0.5, 0).

The new equipment test puts a second bench at (5, 0, 6) under id 2 and a visitor at (0, 0, 6), so each visitor has the same four units to its near point as in the single case. Both must end on their own seats and be recorded as the user of their own benches. Then only the first leaves. Its bench must be free and its agent on again, while the second must still sit on its seat with its agent off. This is the case a single bench cannot express.

For the panel, I extend the existing test instead of writing another, because the panel and its sprite lists need a fair amount of setup that is already in place there. After the first visitor is deselected and the panel hidden, visitor 8 is registered with a single objective at 2 of 5 and a reward of 40 coins. The values are chosen to differ from the first quest in every place I read: the first slot goes from done to open, the second slot from a count to nothing, and the coins change.

So when 8 is selected, the first slot must show "2/5" without its Done mark, the second slot's count must be hidden, and the reward must read "40". Selecting 7 again must bring back the Done mark, a visible "1/3" and "15". Going back matters because an icon that hides its count for an empty slot could easily forget to show it again. I deselect between the two, since I would not want to guess what the panel does when a second selection arrives without one.

One risk is that the stricter lookups return null where the old ones always answered. The simple lookups use `TryGetValue`, so an unknown id gives null, which is probably also what the real providers do. The portrait lookup indexes the dictionary directly, because there is no sensible portrait for an unregistered visitor and a loud failure is more useful there. Everything stays within the tests; no production behaviour is touched.

@@ -5,8 +5,9 @@
  * root's window stack can track them; the tests then check visibility, the current window type and
  * the callback counts. The later tests create character and equipment actors with hand-made setup
  * data and run the engine for fixed times to see movement, emotes, equipment use, the exercise
- * selector and the visitor panel. Several test classes below stand in for the presentation
- * providers a HUD panel reads.
+ * selector and the visitor panel. Some of them put two visitors side by side to see that neither
+ * one's movement, emotes, equipment or quest leaks into the other's. Several test classes below
+ * stand in for the presentation providers a HUD panel reads; they look actors and quests up by id.
  */
 using System;
 using System.Collections.Generic;
@@ -380,12 +381,23 @@
         public int workoutEquipmentId { get; set; }
     }
 
-    /// <summary>A visitor actor in a room 10 m east of the origin, built the way the presenter does.</summary>
-    private static ICharacterActor MakeActor(GameObject room, out GameObject actorObject)
+    /// <summary>A conductor for the room; visitors that share the room share it.</summary>
+    private static RoomConductor MakeConductor(GameObject room)
     {
         // The conductor uses a 1.0 coordinate scale, so room coordinates equal local x and z
         // positions.
-        var conductor = new RoomConductor(room, new RoomCoordinatesMapper(1.0f), null);
+        return new RoomConductor(room, new RoomCoordinatesMapper(1.0f), null);
+    }
+
+    /// <summary>The only visitor of a room, with id 7, standing at the room's position.</summary>
+    private static ICharacterActor MakeActor(GameObject room, out GameObject actorObject)
+    {
+        return MakeActor(MakeConductor(room), 7, room.transform.position, out actorObject);
+    }
+
+    /// <summary>A visitor actor with the given id and position, built the way the presenter does.</summary>
+    private static ICharacterActor MakeActor(RoomConductor conductor, int id, Vector3 position, out GameObject actorObject)
+    {
         var mesh = new GameObject("Mesh");
         // One inactive skinned mesh serves as the model for every body part.
         mesh.SetActive(false);
@@ -407,17 +419,17 @@
         }
         var person = new TestPerson
         {
-            id = 7,
+            id = id,
             state = PersonState.Idle,
             appearance = new PersonAppearance { bodyParts = new PersonAppearance.BodyPart[partTypes] }
         };
 
         // The actor object carries the navigation, obstacle, animator and animation-complete
-        // components the visitor actor works with, and is named after id 7.
-        actorObject = new GameObject("C:7", typeof(NavMeshAgent), typeof(NavMeshObstacle), typeof(NavigationController), typeof(Animator), typeof(AnimationCompleteRouter));
+        // components the visitor actor works with, and is named after its id.
+        actorObject = new GameObject("C:" + id, typeof(NavMeshAgent), typeof(NavMeshObstacle), typeof(NavigationController), typeof(Animator), typeof(AnimationCompleteRouter));
         var actor = (ICharacterActor)actorObject.AddComponent<CharacterVisitorActor>();
-        // The actor is initialised visible at the room's position with id 7 and the test person.
-        actor.Init(null, 7, person, conductor, DisplayMode.visible, csd, rcsd, new CharacterActorSettings(), room.transform.position, Quaternion.identity);
+        // The actor is initialised visible at the given position with its id and the test person.
+        actor.Init(null, id, person, conductor, DisplayMode.visible, csd, rcsd, new CharacterActorSettings(), position, Quaternion.identity);
         return actor;
     }
 
@@ -458,6 +470,45 @@
     }
 
     [Fact]
+    public void TwoVisitorsWalkSeparatelyAndReportUnderTheirOwnIds()
+    {
+        EngineHost.Reset();
+        RoomConductor conductor = MakeConductor(new GameObject("Room"));
+        var secondStart = new Vector3(4.0f, 0.0f, 0.0f);
+        GameObject firstGo, secondGo;
+        ICharacterActor first = MakeActor(conductor, 7, Vector3.zero, out firstGo);
+        ICharacterActor second = MakeActor(conductor, 8, secondStart, out secondGo);
+        // Both actors report into one table keyed by the id they send, so a report under the
+        // wrong id lands in the wrong entry.
+        var last = new Dictionary<int, RoomCoordinates>();
+        first.onCharacterActorPositionUpdated += (id, c, heading) => last[id] = c;
+        second.onCharacterActorPositionUpdated += (id, c, heading) => last[id] = c;
+
+        // Only the first visitor walks; the second stays exactly where it was placed.
+        bool? firstArrived = null;
+        var firstTarget = new Vector3(3.0f, 0.0f, 4.0f);
+        first.Move(firstTarget, false, 0, (id, ok) => firstArrived = ok);
+        EngineHost.RunSeconds(6.0f);
+        Assert.True(firstArrived);
+        Assert.Equal(new RoomCoordinates(3, 4), last[7]);
+        Assert.Equal(secondStart, secondGo.transform.position);
+
+        // The second walks the same offset from its own start, parallel to the first one's path.
+        bool? secondArrived = null;
+        var secondTarget = new Vector3(7.0f, 0.0f, 4.0f);
+        second.Move(secondTarget, false, 0, (id, ok) => secondArrived = ok);
+        EngineHost.RunSeconds(6.0f);
+        Assert.True(secondArrived);
+        Assert.True((secondGo.transform.position - secondTarget).magnitude < 0.05f);
+        Assert.Equal(new RoomCoordinates(7, 4), last[8]);
+
+        // The first visitor has not been dragged along, and no third id has turned up.
+        Assert.True((firstGo.transform.position - firstTarget).magnitude < 0.05f);
+        Assert.Equal(new RoomCoordinates(3, 4), last[7]);
+        Assert.Equal(2, last.Count);
+    }
+
+    [Fact]
     public void EmoteCompletesAfterRequestedLoops()
     {
         EngineHost.Reset();
@@ -479,6 +530,42 @@
         EngineHost.Run(3, 0.1f);
 
         Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void EmoteLoopsAreCountedForEachVisitorSeparately()
+    {
+        EngineHost.Reset();
+        RoomConductor conductor = MakeConductor(new GameObject("Room"));
+        GameObject firstGo, secondGo;
+        ICharacterActor first = MakeActor(conductor, 7, Vector3.zero, out firstGo);
+        ICharacterActor second = MakeActor(conductor, 8, new Vector3(4.0f, 0.0f, 0.0f), out secondGo);
+        var firstRouter = firstGo.GetComponent<AnimationCompleteRouter>();
+        var secondRouter = secondGo.GetComponent<AnimationCompleteRouter>();
+        var clip = new AnimationClip();
+        int firstFinished = 0, secondFinished = 0;
+
+        first.QueuePlayEmoteAnimation(AnimationSocial.Victory, 2, false, () => firstFinished++);
+        second.QueuePlayEmoteAnimation(AnimationSocial.Victory, 2, false, () => secondFinished++);
+        EngineHost.Run(3, 0.1f);
+        // One loop each makes two completions in all, but neither visitor has finished its own
+        // two.
+        firstRouter.OnAnimationComplete(clip);
+        secondRouter.OnAnimationComplete(clip);
+        EngineHost.Run(3, 0.1f);
+        Assert.Equal(0, firstFinished);
+        Assert.Equal(0, secondFinished);
+
+        // The first visitor's second loop finishes only the first visitor's emote.
+        firstRouter.OnAnimationComplete(clip);
+        EngineHost.Run(3, 0.1f);
+        Assert.Equal(1, firstFinished);
+        Assert.Equal(0, secondFinished);
+
+        secondRouter.OnAnimationComplete(clip);
+        EngineHost.Run(3, 0.1f);
+        Assert.Equal(1, firstFinished);
+        Assert.Equal(1, secondFinished);
     }
 
     [Fact]
@@ -528,16 +615,40 @@
     }
 
     /// <summary>
-    /// Returns the same actor for any id and reports no selected equipment; its selection events
-    /// are no-ops.
+    /// A bench with approach points 1 m to either side of it and a seat, for one tier.
     /// </summary>
-    private class OneEquipmentProvider : Presentation.Providers.IEquipmentInteractionProvider
-    {
-        public IEquipmentActor actor;
+    private static EquipmentActor MakeBench(string name, Vector3 position, out GameObject near, out GameObject seat)
+    {
+        var bench = new GameObject(name).AddComponent<EquipmentActor>();
+        bench.transform.position = position;
+        near = Child(bench.gameObject, "Near");
+        near.transform.localPosition = new Vector3(-1.0f, 0.0f, 0.0f);
+        var far = Child(bench.gameObject, "Far");
+        far.transform.localPosition = new Vector3(1.0f, 0.0f, 0.0f);
+        seat = Child(bench.gameObject, "Seat");
+        seat.transform.localPosition = new Vector3(-0.2f, 0.5f, 0.0f);
+        // Far is listed first, so a visitor coming from the near side shows that the approach
+        // point is chosen by distance, not list order.
+        bench.tiers = new[] { new EquipmentActor.TierPoints { approachPoints = new[] { far.transform, near.transform }, workingPoint = seat.transform } };
+        return bench;
+    }
+
+    /// <summary>
+    /// Returns the actor registered under an id, or null, and reports no selected equipment; its
+    /// selection events are no-ops.
+    /// </summary>
+    private class EquipmentByIdProvider : Presentation.Providers.IEquipmentInteractionProvider
+    {
+        public readonly Dictionary<int, IEquipmentActor> actors = new Dictionary<int, IEquipmentActor>();
         public event Presentation.Providers.OnEquipmentSelected onEquipmentSelected { add { } remove { } }
         public event Presentation.Providers.OnEquipmentDeselected onEquipmentDeselected { add { } remove { } }
         public int selectedEquipmentId { get { return Data.Estate.EquipmentData.InvalidId; } }
-        public IEquipmentActor GetEquipmentActor(int id) { return actor; }
+        public IEquipmentActor GetEquipmentActor(int id)
+        {
+            IEquipmentActor actor;
+            actors.TryGetValue(id, out actor);
+            return actor;
+        }
         public void DeselectEquipmentIfSelectedRequest(int id) { }
     }
 
@@ -547,20 +658,12 @@
         EngineHost.Reset();
         GameObject go;
         ICharacterActor actor = MakeActor(new GameObject("Room"), out go);
-        var bench = new GameObject("Bench").AddComponent<EquipmentActor>();
         // The bench stands at x = 5; near sits at world (4, 0, 0), far at (6, 0, 0) and the seat
-        // at (4.8, 0.5, 0).
-        bench.transform.position = new Vector3(5.0f, 0.0f, 0.0f);
-        var near = Child(bench.gameObject, "Near");
-        near.transform.localPosition = new Vector3(-1.0f, 0.0f, 0.0f);
-        var far = Child(bench.gameObject, "Far");
-        far.transform.localPosition = new Vector3(1.0f, 0.0f, 0.0f);
-        var seat = Child(bench.gameObject, "Seat");
-        seat.transform.localPosition = new Vector3(-0.2f, 0.5f, 0.0f);
-        // Far is listed first, so picking near from the origin, 4 units away against 6, shows the
-        // choice goes by distance, not list order.
-        bench.tiers = new[] { new EquipmentActor.TierPoints { approachPoints = new[] { far.transform, near.transform }, workingPoint = seat.transform } };
-        var provider = new OneEquipmentProvider { actor = bench };
+        // at (4.8, 0.5, 0). From the origin near is 4 units away against 6.
+        GameObject near, seat;
+        EquipmentActor bench = MakeBench("Bench", new Vector3(5.0f, 0.0f, 0.0f), out near, out seat);
+        var provider = new EquipmentByIdProvider();
+        provider.actors[1] = bench;
 
         Assert.Equal(near.transform.position, bench.GetClosestApproachingPoint(Vector3.zero, 0).position);
         // Queuing the exercise walks the actor to the bench, seats it on the working point,
@@ -580,6 +683,46 @@
         Assert.True(go.GetComponent<NavMeshAgent>().enabled);
     }
 
+    [Fact]
+    public void TwoVisitorsUseTheirOwnBenchesAndLeaveSeparately()
+    {
+        EngineHost.Reset();
+        RoomConductor conductor = MakeConductor(new GameObject("Room"));
+        GameObject firstGo, secondGo;
+        ICharacterActor first = MakeActor(conductor, 7, Vector3.zero, out firstGo);
+        ICharacterActor second = MakeActor(conductor, 8, new Vector3(0.0f, 0.0f, 6.0f), out secondGo);
+        // Each visitor faces its own bench, 4 units from that bench's near point.
+        GameObject firstNear, firstSeat, secondNear, secondSeat;
+        EquipmentActor firstBench = MakeBench("Bench1", new Vector3(5.0f, 0.0f, 0.0f), out firstNear, out firstSeat);
+        EquipmentActor secondBench = MakeBench("Bench2", new Vector3(5.0f, 0.0f, 6.0f), out secondNear, out secondSeat);
+        var provider = new EquipmentByIdProvider();
+        provider.actors[1] = firstBench;
+        provider.actors[2] = secondBench;
+
+        first.QueueEquipmentExercise(1, provider, 0, 0, 1.0f);
+        second.QueueEquipmentExercise(2, provider, 0, 0, 1.0f);
+        EngineHost.RunSeconds(2.0f);
+        Assert.Same(firstGo.transform, firstBench.user);
+        Assert.Same(secondGo.transform, secondBench.user);
+        Assert.Equal(firstSeat.transform.position, firstGo.transform.position);
+        Assert.Equal(secondSeat.transform.position, secondGo.transform.position);
+
+        // The first visitor leaving frees only its own bench; the second stays seated.
+        first.QueueEquipmentExerciseEnd(1, provider);
+        EngineHost.RunSeconds(2.0f);
+        Assert.Null(firstBench.user);
+        Assert.Equal(firstNear.transform.position, firstGo.transform.position);
+        Assert.True(firstGo.GetComponent<NavMeshAgent>().enabled);
+        Assert.Same(secondGo.transform, secondBench.user);
+        Assert.Equal(secondSeat.transform.position, secondGo.transform.position);
+        Assert.False(secondGo.GetComponent<NavMeshAgent>().enabled);
+
+        second.QueueEquipmentExerciseEnd(2, provider);
+        EngineHost.RunSeconds(2.0f);
+        Assert.Null(secondBench.user);
+        Assert.Equal(secondNear.transform.position, secondGo.transform.position);
+    }
+
     /// <summary>
     /// An empty facade type, enough for the visitor panel's Init.
     /// </summary>
@@ -587,12 +730,12 @@
     {
     }
 
-    /// <summary>The selection, equipment and quest providers a HUD panel reads, for one visitor.</summary>
+    /// <summary>The selection, equipment and quest providers a HUD panel reads, by visitor id.</summary>
     private class VisitorProviders : MonoBehaviour, Presentation.Providers.ICharacterInteractionProvider,
         Presentation.Providers.IEquipmentInteractionProvider, Presentation.Providers.IQuestsInteractionProvider
     {
-        public ICharacterActor actor;
-        public Logic.Quests.Visitor.VisitorQuestLogic quest;
+        public readonly Dictionary<int, ICharacterActor> actors = new Dictionary<int, ICharacterActor>();
+        public readonly Dictionary<int, Logic.Quests.Visitor.VisitorQuestLogic> quests = new Dictionary<int, Logic.Quests.Visitor.VisitorQuestLogic>();
         public int selectedCharacterId { get; set; } = PersonData.InvalidId;
 
         public event Presentation.Providers.OnCharacterSelected onCharacterSelected;
@@ -617,13 +760,25 @@
             onCharacterDeselected(person);
         }
 
-        public ICharacterActor GetCharacterActor(int id) { return actor; }
-        public GameObject GetPortraitForCharacter(int id, out Bounds bounds) { return actor.GetPortraitObject(out bounds); }
+        public ICharacterActor GetCharacterActor(int id)
+        {
+            ICharacterActor actor;
+            actors.TryGetValue(id, out actor);
+            return actor;
+        }
+
+        public GameObject GetPortraitForCharacter(int id, out Bounds bounds) { return actors[id].GetPortraitObject(out bounds); }
         public bool SelectCharacter(int id) { return false; }
         public void DeselectCharacter(int id) { }
         public IEquipmentActor GetEquipmentActor(int id) { return null; }
         public void DeselectEquipmentIfSelectedRequest(int id) { }
-        public Logic.Quests.Visitor.VisitorQuestLogic GetVisitorQuest(int personId) { return quest; }
+
+        public Logic.Quests.Visitor.VisitorQuestLogic GetVisitorQuest(int personId)
+        {
+            Logic.Quests.Visitor.VisitorQuestLogic quest;
+            quests.TryGetValue(personId, out quest);
+            return quest;
+        }
     }
 
     [Fact]
@@ -659,8 +814,8 @@
         state.objectives.Add(new Logic.Quests.Visitor.VisitorQuestObjectiveLogic.State { type = Data.Quests.Visitor.VisitorQuestType.Stats, exerciseType = Data.ExersiseType.Legs, iterationsGoal = 3, iterationsDone = 1 });
         var facadeGo = new GameObject("Presentation");
         var providers = facadeGo.AddComponent<VisitorProviders>();
-        providers.actor = actor;
-        providers.quest = new Logic.Quests.Visitor.VisitorQuestLogic(state, null);
+        providers.actors[7] = actor;
+        providers.quests[7] = new Logic.Quests.Visitor.VisitorQuestLogic(state, null);
         visitorPanel.Init(facadeGo.AddComponent<TestFacade>());
         int kicks = 0;
         visitorPanel.OnKickRequest = () => kicks++;
@@ -696,6 +851,35 @@
 
         providers.Deselect(actor.personInfo);
         Assert.False(visitorPanel.gameObject.activeSelf);
+
+        // Another visitor has a single open objective where the first had a finished one, and a
+        // different reward, so anything left over from the first selection would show.
+        GameObject otherObject;
+        ICharacterActor other = MakeActor(MakeConductor(new GameObject("OtherRoom")), 8, Vector3.zero, out otherObject);
+        var otherState = new Logic.Quests.Visitor.VisitorQuestLogic.State { visitorId = 8 };
+        otherState.reward.coins = 40;
+        otherState.objectives.Add(new Logic.Quests.Visitor.VisitorQuestObjectiveLogic.State { type = Data.Quests.Visitor.VisitorQuestType.Stats, exerciseType = Data.ExersiseType.Torso, iterationsGoal = 5, iterationsDone = 2 });
+        providers.actors[8] = other;
+        providers.quests[8] = new Logic.Quests.Visitor.VisitorQuestLogic(otherState, null);
+        var task1 = visitorPanel.genericView.GetComponent<View.UI.HUD.VisitorPanel.HUDVisitorPanelIcon>("Task1").genericView;
+        var task2 = visitorPanel.genericView.GetComponent<View.UI.HUD.VisitorPanel.HUDVisitorPanelIcon>("Task2").genericView;
+        var reward = visitorPanel.genericView.GetComponent<View.UI.HUD.QuestRewardView>("reward").genericView;
+
+        providers.Select(other.personInfo);
+        Assert.True(visitorPanel.gameObject.activeSelf);
+        Assert.False(task1.GetTransform("Done").gameObject.activeSelf);
+        Assert.Equal("2/5", task1.GetComponent<Text>("TaskCount").text);
+        Assert.False(task2.GetTransform("TaskCount").gameObject.activeSelf);
+        Assert.Equal("40", reward.GetComponent<Text>("coins").text);
+
+        // Going back to the first visitor brings back its quest, including the count that was
+        // hidden in between.
+        providers.Deselect(other.personInfo);
+        providers.Select(actor.personInfo);
+        Assert.True(task1.GetTransform("Done").gameObject.activeSelf);
+        Assert.True(task2.GetTransform("TaskCount").gameObject.activeSelf);
+        Assert.Equal("1/3", task2.GetComponent<Text>("TaskCount").text);
+        Assert.Equal("15", reward.GetComponent<Text>("coins").text);
     }
 
     [Fact]
